Opening a location straight from the map never has its event background image loaded in advance, while opening it from the event list does. Give the map route the same preparation for locations that use such an image, so the screen is built with its background ready.

The local `preloadedEventBg` starts as null, and its comment says that only the route from the event list fills it. On the map route, `pathList` covers the talk item atlas and the passive item UI paths, and the load callback does nothing but invoke `MapToLocation`. So a location with an event background reaches `OnStartToLocation` with null there, and the image probably has to be fetched later, while the screen is being built. Callers do go to `Place.Location` with only the default-style arguments, so they have no way to supply the texture themselves.

The event list branch already shows the answer: ask `IsEventBgImage()`, and if it holds, add `GetImageAssetPath()` to the request. I follow that on the map route and store the texture in the same local just before `MapToLocation.Invoke()`. A separate request running alongside the chain would avoid holding it up, but it would need its own completion signal. The existing request already starts the chain only once everything is in, so one more path fits it naturally.

Take a location with an event background, no atlas and no passive item paths. Today `pathList` is empty, the chain starts at once and the texture is null. With the change the list holds one path, and the chain starts from the load callback with the texture set. The price is that the wait moves ahead of the chain for such locations. A location without an event background and with two passive paths still requests two paths and still leaves the texture null.

I keep the path in a local that stays null when no event image is used, and test it before `ContainsKey`, because a null key would throw. Keeping it also means the lookup uses exactly the path that was requested. If the result lacks that key, the texture stays null and the chain still runs. The comments that call the event list route the only one to preload become false and need rewording. A test should pin down the requested paths with and without an event background, and that the chain is invoked once in each case. It should also check that the chain reads `preloadedEventBg` when it runs, which is what makes the late assignment count.

@@ -34,8 +34,8 @@
 		HidePlaceMapUI (place);
 		ChangeTopUIVisible (place);
 		UpdateDispNewStatus (place);
-		// Only the EventSelect-to-Location path assigns this, inside an async load callback. Every
-		// other path passes null to OnStartToLocation.
+		// Only the Map-to-Location and EventSelect-to-Location paths assign this, inside an async
+		// load callback. Every other path passes null to OnStartToLocation.
 		Texture preloadedEventBg = null;
 
 		switch (place) {
@@ -268,9 +268,15 @@
 						});
 					};
 
-					// The assets to preload are the talk item atlas, if its path is non-empty,
-					// plus every passive item UI path.
+					// The assets to preload are the event background image, if the location uses
+					// one, the talk item atlas, if its path is non-empty, plus every passive item
+					// UI path.
 					List<string> pathList = new List<string>();
+					string event_bg_path = null;
+					if (Singleton<GlobalDataManager>.I.m_CurrentLocation.IsEventBgImage()) {
+						event_bg_path = Singleton<GlobalDataManager>.I.m_CurrentLocation.GetImageAssetPath();
+						pathList.Add(event_bg_path);
+					}
 					string maze_path = Singleton<GlobalDataManager>.I.m_CurrentLocation.GetTalkItemImageAtlasPath();
 					if (!string.IsNullOrEmpty(maze_path) && !pathList.Contains(maze_path)) {
 						pathList.Add(maze_path);
@@ -281,6 +287,9 @@
 					// ResourceManager completion callback.
 					if (0 < pathList.Count) {
 						Singleton<ResourceManager>.I.LoadAsyncRequest (pathList, this, (asset) => {
+							if (event_bg_path != null && asset.results.ContainsKey(event_bg_path)) {
+								preloadedEventBg = asset.results[event_bg_path].asset as Texture;
+							}
 							MapToLocation.Invoke();
 						}, true);
 					} else {
@@ -289,8 +298,8 @@
 				} else if (m_CurrentPlace == UI_Area.Place.EventSelect) {
 					SetOverAll (true);
 					List<string> pathList = new List<string> ();
-					// Unlike the map path, the event background image is preloaded here too, when
-					// the location uses one.
+					// As on the map path, the event background image is preloaded when the
+					// location uses one.
 					if(Singleton<GlobalDataManager>.I.m_CurrentLocation.IsEventBgImage())
 					{
 						pathList.Add (Singleton<GlobalDataManager>.I.m_CurrentLocation.GetImageAssetPath());
